Deleting waypoints is final today. Deleting the selected waypoint takes it out of the route at once without asking, and deleting all empties the route after a single question. Nothing keeps the waypoints, so one wrong click means placing the points again by hand. In edit mode, users need a way to bring back what they deleted, most recent deletion first, with the same waypoints in their former order in the route. It must only ever affect the route now selected, and command availability should also refresh when another route is selected. Existing commands keep working as they do.

The delete path takes the selected waypoint, sets SelectedWaypoint to null and calls Remove on the waypoints of the selected route. After that the local variable goes out of scope and this model has no trace of the waypoint. The delete-all path asks one question and then calls Clear, which loses the whole list in the same way. Neither path records what it takes out or where it stood.

That is harsh for an editing surface. The single delete has no question in front of it, so a wrong click takes effect immediately, and the question on delete-all only helps someone who reads it. Placing a point again is not the same as getting the old one back, because a newly made Waypoint is a different object and probably doesn't carry whatever the old one had collected besides its position.

I could put a question in front of the single delete as well, since the dialog service is already here. That would slow down every correct deletion and still leave the mistaken ones permanent. Remembering what was deleted and offering a command to restore it costs the user nothing until it is needed, and it covers both kinds of deletion.

The model is the right place for this, because both deletions happen here and the commands already live here. The new command is created next to the others, follows edit mode as its siblings do, and joins the group refreshed by RaiseAllCanExecuteChanged. The common module builds this model from three resolved services, and the constructor signature it relies on stays as it is. The command is a public property on the class; a consumer that holds only the interface would need it declared there too, though a WPF binding resolves against the runtime object.

One remembered deletion would be too little. Someone who deletes three points in a row and then notices the mistake wants all three back, so I keep a list and restore from its end. A delete-all counts as one entry holding every waypoint, so it comes back in one step.

Where to put a restored waypoint needs some thought. The obvious choice is to store its index, but an index goes wrong once the route changes ahead of it. Take a route A, B, C, D with C deleted from index 2, and then X inserted between A and B, giving A, X, B, D. Inserting C at 2 yields A, X, C, B, D, with C on the wrong side of B. So I store the waypoint that stood directly before the deleted ones and insert after it. B is at index 1 + 1 = 2 by then, C goes to 3, and the route reads A, X, B, C, D.

A first waypoint has no predecessor, so null is stored. IndexOf then gives -1, adding one gives 0, and the waypoint returns to the start. Delete-all takes the same path. With A, B, C cleared and P added afterwards, restoring inserts A at 0, B at 1 and C at 2, leaving A, B, C, P. Under the present code the same steps end with only P in the route.

Working backwards keeps the predecessors valid. If C is deleted and then B, the first entry remembers B and the second remembers A. Restoring brings B back after A, and only then does C look for B, which is there again. If some other part of the program takes the predecessor out meanwhile, IndexOf gives -1 and the waypoints land at the start of the route. The position is no longer exact in that case, but the points are recovered and the user can see them.

Routes must not mix. Each entry keeps the waypoint collection it came from, and both the availability check and the restore look for the latest entry whose collection is the selected route's, by reference. Say a point is deleted in route one and then another in route two. Returning to route one must offer the first point, even though the entry for route two is newer; a plain stack would be blocked there. Comparing the collection is sound because the deletions already act directly on what SelectedRoute.Waypoints returns, so it has to be the live collection.

That makes the command's availability depend on which route is selected, yet the PropertyChanged handler only reacts to SelectedWaypoint. I extend it to SelectedRoute, which refreshes the other commands too. That is a small visible change, and a welcome one, since whether a route can be cleared also concerns the route. It presumes that the storage raises PropertyChanged for SelectedRoute as it does for SelectedWaypoint, which still has to be checked.

Order matters within the deletions. The waypoints must be captured before Remove or Clear runs, because afterwards neither the items nor the predecessor can be read from the collection. In the single delete I leave the selection cleared first, exactly as now, and capture between that and the removal. In delete-all the capture sits inside the confirmed branch, so answering no records nothing. A selected waypoint that isn't in the route gives index -1, and an empty route gives a count of 0; both are skipped, so there is never an entry that restores nothing.

Restoring puts back the same Waypoint instances, not copies, so whatever state they carry survives. It leaves the selection alone; choosing a waypoint stays the user's decision. Afterwards all commands are refreshed, because a route that was empty may now have something to delete. One thing remains to be checked elsewhere: if a deletion has already been passed on to another system by the time it is undone, the restored waypoint may still look committed there. I leave its state untouched here.

The remembered entries live as long as the model and hold references to their collections, so a route dropped elsewhere stays in memory until then. The objects are small and the number of manual deletions in a session is low, so I don't set a limit. An arbitrary cap would only raise the question of why the oldest mistake can't be undone.

Tests should cover restoring a middle, a first and a last waypoint, two deletions restored in reverse order, and a delete-all followed by an addition. The case with X inserted ahead of the gap deserves its own test, since it is what an index would get wrong. Others should confirm that the command is unavailable outside edit mode, with no selected route and with nothing deleted, that a declined question records nothing, that deletions in two routes stay apart, and that the restored object is the same instance.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Windows.Pinpoint.Common.Models
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using Enums;
@@ -29,6 +30,9 @@
         private EditModeEvent editModeEvent;
         private bool editModeEnabled;
 
+        // Deletions that can still be restored, for all routes, with the latest one last.
+        private List<WaypointDeletion> deletions = new List<WaypointDeletion>();
+
         #endregion
 
         #region Public Interface
@@ -53,12 +57,14 @@
             this.DeleteCommand = new DelegateCommand(this.OnDelete, this.OnCanDelete);
             this.DeleteAllCommand = new DelegateCommand(this.OnDeleteAll, this.OnCanDeleteAll);
             this.InsertCommand = new DelegateCommand<InsertionMode?>(this.OnInsert, this.OnCanInsert);
-
-            // Only a change of SelectedWaypoint re-evaluates the commands here. Adding or removing
-            // waypoints in the route does not raise CanExecuteChanged by itself.
+            this.RestoreDeletedCommand = new DelegateCommand(this.OnRestoreDeleted, this.OnCanRestoreDeleted);
+
+            // Only a change of SelectedWaypoint or SelectedRoute re-evaluates the commands here.
+            // Adding or removing waypoints in the route does not raise CanExecuteChanged by itself.
             this.indoorDataStorage.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == PropertySupport.ExtractPropertyName(() => this.indoorDataStorage.SelectedWaypoint))
+                if (e.PropertyName == PropertySupport.ExtractPropertyName(() => this.indoorDataStorage.SelectedWaypoint)
+                    || e.PropertyName == PropertySupport.ExtractPropertyName(() => this.indoorDataStorage.SelectedRoute))
                 {
                     this.RaiseAllCanExecuteChanged();
                 }
@@ -92,6 +98,11 @@
         /// Gets or sets a command to insert a new point
         /// </summary>
         public DelegateCommand<InsertionMode?> InsertCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets a command to restore the latest deletion in the current route
+        /// </summary>
+        public DelegateCommand RestoreDeletedCommand { get; set; }
         #endregion
 
         #region internal Interface
@@ -135,6 +146,7 @@
             // The selection is cleared first. The PropertyChanged handler then re-evaluates the
             // commands with no selection, so Delete and Insert are disabled before the removal.
             this.indoorDataStorage.SelectedWaypoint = null;
+            this.RememberDeletion(this.indoorDataStorage.SelectedRoute.Waypoints.IndexOf(selectedWaypoint), 1);
             this.indoorDataStorage.SelectedRoute.Waypoints.Remove(selectedWaypoint);
         }
 
@@ -146,6 +158,7 @@
             // Nothing changes unless the user confirms the question.
             if (this.dialogService.ShowQuestionDialog(Resources.StringDeleteAll))
             {
+                this.RememberDeletion(0, this.indoorDataStorage.SelectedRoute.Waypoints.Count);
                 this.indoorDataStorage.SelectedRoute.Waypoints.Clear();
                 this.indoorDataStorage.SelectedWaypoint = null;
             }
@@ -237,6 +250,107 @@
             this.InsertCommand.RaiseCanExecuteChanged();
             this.DeleteCommand.RaiseCanExecuteChanged();
             this.DeleteAllCommand.RaiseCanExecuteChanged();
+            this.RestoreDeletedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers waypoints of the current route that are about to be deleted.
+        /// </summary>
+        /// <param name="index">Index of the first waypoint to be deleted, negative if it is not in the route</param>
+        /// <param name="count">Number of consecutive waypoints to be deleted</param>
+        private void RememberDeletion(int index, int count)
+        {
+            if (index < 0 || count == 0)
+            {
+                return;
+            }
+
+            IList<Waypoint> route = this.indoorDataStorage.SelectedRoute.Waypoints;
+            var deletion = new WaypointDeletion
+            {
+                Route = route,
+                Predecessor = index > 0 ? route[index - 1] : null,
+                Waypoints = new List<Waypoint>()
+            };
+
+            for (int i = index; i < index + count; i++)
+            {
+                deletion.Waypoints.Add(route[i]);
+            }
+
+            this.deletions.Add(deletion);
+            this.RestoreDeletedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the latest deletion in the current route
+        /// </summary>
+        private void OnRestoreDeleted()
+        {
+            int deletionIndex = this.FindLatestDeletion();
+            if (deletionIndex < 0)
+            {
+                return;
+            }
+
+            WaypointDeletion deletion = this.deletions[deletionIndex];
+            this.deletions.RemoveAt(deletionIndex);
+
+            // The route may have changed since, so the position follows the predecessor and not an
+            // old index. Without a predecessor IndexOf gives -1 and the start of the route is used.
+            int insertionIndex = deletion.Route.IndexOf(deletion.Predecessor) + 1;
+            foreach (Waypoint waypoint in deletion.Waypoints)
+            {
+                deletion.Route.Insert(insertionIndex, waypoint);
+                insertionIndex++;
+            }
+
+            this.RaiseAllCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether there is a deletion to restore in the current route
+        /// </summary>
+        /// <returns>Whether it is possible</returns>
+        private bool OnCanRestoreDeleted()
+        {
+            return this.editModeEnabled && this.FindLatestDeletion() >= 0;
+        }
+
+        /// <summary>
+        /// Finds the latest remembered deletion that belongs to the current route.
+        /// </summary>
+        /// <returns>The index of the deletion, or -1 if there is none</returns>
+        private int FindLatestDeletion()
+        {
+            if (this.indoorDataStorage.SelectedRoute == null)
+            {
+                return -1;
+            }
+
+            IList<Waypoint> route = this.indoorDataStorage.SelectedRoute.Waypoints;
+            return this.deletions.FindLastIndex(deletion => ReferenceEquals(deletion.Route, route));
+        }
+
+        /// <summary>
+        /// Consecutive waypoints that were deleted from a route in one step.
+        /// </summary>
+        private class WaypointDeletion
+        {
+            /// <summary>
+            /// Gets or sets the waypoints of the route that was changed
+            /// </summary>
+            public IList<Waypoint> Route { get; set; }
+
+            /// <summary>
+            /// Gets or sets the waypoint before the deleted ones, null if they were first
+            /// </summary>
+            public Waypoint Predecessor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the deleted waypoints in route order
+            /// </summary>
+            public IList<Waypoint> Waypoints { get; set; }
         }
 
         #endregion
